Every island comes out as plain grass, dirt and stone. Nothing in the deep stone is worth digging for, and there is no way to get anything else there. I want an optional ore block, set in the inspector, that appears in the stone some way below the grass. Ore should sometimes run downwards in short veins rather than only as lone specks. It must stay tied to the seed, so a saved world still rebuilds identically from its seed alone. Leaving the ore prefab empty must give exactly today's islands. The generation log line should also report how many blocks became ore.

GenerateTerrainWithSeed works in two stages. First it draws four shape values from a private System.Random built from the seed: phaseX, phaseZ, frequency and edgeWobble. Then it walks every column inside the wobbly edge and fills it from top downwards. Each block's prefab comes from one ternary. The top block gets grassBlock. Blocks with y greater than top - 1 - dirtLayers get dirtBlock. Everything below that gets stoneBlock. With the default dirtLayers of 2, stone begins three blocks under the grass. So the only variety below the surface is the dirt-to-stone switch, and there is no slot for anything else.

The island is meant to be fully reproducible from its seed, because the save keeps only the seed. Any scattering of ore therefore has to come from the same seeded generator and never from UnityEngine.Random. Otherwise a reloaded world would rebuild its shape correctly and then put ore in different places.

The natural source is the existing `random`. All four shape draws happen before the column loop starts, so any draws made inside the loop cannot change phaseX, phaseZ, frequency or edgeWobble. The iteration order is fixed: x outer, z inner, y downward. The number of draws depends only on the settings, the shape and the earlier draws, so the same seed and settings give the same ore layout. I considered a second System.Random derived from the seed. It buys nothing here, because nothing else reads `random` after the loop begins, and it would need an arbitrary mixing constant.

The roll goes into a small private method, RollOre, that takes the number of blocks below the grass, whether the block directly above was ore, and the generator. It returns false without drawing in three cases: oreBlock is null, the block is shallower than oreMinDepth, or the chance in effect is zero or less. Otherwise it compares random.NextDouble() against oreVeinChance when the block above was ore, and against oreChance otherwise. NextDouble is in [0, 1), so a chance of 1 always succeeds. The early return for zero avoids a pointless draw. The caller only asks when y is at or below top - 1 - dirtLayers. That is the ternary's own stone band, written out as a layer test rather than by comparing prefabs, because comparing prefabs would misfire if a designer assigned the same prefab to two slots.

For the vein behaviour I keep a bool, oreAbove, per column. It is reset before the y loop and set after each block to whether that block became ore. Reading the vein chance from it makes ore tend to continue straight down. It never carries across columns, so veins are vertical streaks a few blocks long. That is enough to stop the scatter looking like noise, without a second pass over placed blocks. A real flood-fill would need a grid of the island, and this method never builds one. It instantiates each block as soon as it decides on it.

The new fields follow the file's style. A public oreBlock sits next to the other prefabs, with a tooltip saying it is optional. Under a new "Ore Settings" header come three private [SerializeField] values, with Range attributes on the two chances. oreChance defaults to 0.06, oreVeinChance to 0.4, and oreMinDepth to 4, which is one block under where stone starts with the default dirt. Because oreBlock defaults to empty, scenes that do not assign it get no ore and no extra draws. Every block is exactly what it is today, and the inspector change is the only visible difference.

Here is an example with the defaults. The centre column lies within three blocks of the middle, so top is origin, 50 for an altitude of 50, and depth is 1 + round(6 * (1 - 0/edge)) = 7. The column then runs from y = 50 down to y = 44. Grass is at 50, dirt at 49 and 48, stone at 47 to 44. Today all four stone blocks are stone. Under the new lines y = 47 is three below the grass, short of oreMinDepth, so it stays stone. Each of 46, 45 and 44 rolls against 0.06, or against 0.4 if the block directly above turned to ore. Near the rim the depth shrinks to 1 or 2 blocks. Those columns never reach the stone band, so they never roll and the rim stays grass and dirt.

The oreCount local starts at zero beside origin and increases for each block that becomes ore. The Debug.Log line then reads "… N blocks, M of them ore". This is the one text change, and the task names it. transform.childCount still counts the same children as before, because ore blocks are instantiated under transform exactly like the rest. The NPCSpawner notification afterwards is untouched. GetTerrainData still returns only the centre and altitude, which is all the spawner reads, and ore does not affect the surface height anyway.

The class summary says the island is grass, then dirt, then stone, and that the same seed always gives the same blocks. I extend the first sentence to mention the optional ore in the deep stone. The reproducibility claim stays true as long as the ore settings are the same. Saves keep only the seed, so changing oreChance between sessions would move ore in a reloaded world, just as changing islandRadius would already change its shape. I leave that as it is, since the ore settings are scene configuration like the other island settings.

The edge cases are these. If oreMinDepth is set to or below the first stone layer, the layer test still keeps ore out of grass and dirt. If oreChance is zero but oreVeinChance is positive, no vein can start, so there is no ore and no draws. If oreBlock is assigned but stoneBlock is null, ore can still appear where no stone would have been placed. That is acceptable, because ore replaces stone positions, not stone instances.

A test should pin down three things. Generating twice with one seed and the same settings must give identical ore positions. With oreBlock empty, the block set must match the current output for a fixed seed. No ore may appear fewer than oreMinDepth blocks below a column's grass or above the stone band.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the floating island from a seed: grass on top, then dirt, then stone, thinning towards
-/// the bottom. The same seed always gives the same blocks, so a save needs only the seed.
+/// Builds the floating island from a seed: grass on top, then dirt, then stone with optional ore
+/// deeper down, thinning towards the bottom. The same seed always gives the same blocks, so a save
+/// needs only the seed.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public GameObject grassBlock;
     public GameObject dirtBlock;
     public GameObject stoneBlock;
+    [Tooltip("Optional. Scattered through the deep stone; leave empty for an island of plain stone.")]
+    public GameObject oreBlock;
 
     [Header("Island Settings")]
     public bool generateOnStart = true;
@@ -18,6 +21,14 @@
     [SerializeField] private float islandAltitude = 50f;
     [SerializeField] private int islandDepth = 6;
     [SerializeField] private int dirtLayers = 2;
+
+    [Header("Ore Settings")]
+    [Tooltip("Chance that a deep stone block starts a new patch of ore.")]
+    [SerializeField, Range(0f, 1f)] private float oreChance = 0.06f;
+    [Tooltip("Chance that ore continues into the block directly below it, forming short veins.")]
+    [SerializeField, Range(0f, 1f)] private float oreVeinChance = 0.4f;
+    [Tooltip("How many blocks below the grass ore may first appear.")]
+    [SerializeField] private int oreMinDepth = 4;
 
     /// <summary>
     /// Waits one frame before reading generateOnStart, so SaveLoadManager can turn it off at the
@@ -44,6 +55,7 @@
         float frequency = 0.25f + (float)random.NextDouble() * 0.2f;
         float edgeWobble = 1f + (float)random.NextDouble() * 2f;
         int origin = Mathf.RoundToInt(islandAltitude);
+        int oreCount = 0;
 
         for (int x = -islandRadius; x <= islandRadius; x++)
         {
@@ -61,9 +73,19 @@
                 int top = distance < 3f ? origin : origin + Mathf.RoundToInt(Mathf.Sin(x * frequency + phaseX) + Mathf.Cos(z * frequency + phaseZ));
                 int depth = 1 + Mathf.RoundToInt(islandDepth * (1f - distance / Mathf.Max(edge, 1f)));
 
+                // Ore draws come from the same generator, after the island's shape is fixed, so the
+                // shape of an island never depends on the ore settings.
+                bool oreAbove = false;
                 for (int y = top; y > top - depth; y--)
                 {
                     GameObject prefab = y == top ? grassBlock : y > top - 1 - dirtLayers ? dirtBlock : stoneBlock;
+                    bool ore = y <= top - 1 - dirtLayers && RollOre(top - y, oreAbove, random);
+                    if (ore)
+                    {
+                        prefab = oreBlock;
+                        oreCount++;
+                    }
+                    oreAbove = ore;
                     if (prefab != null)
                     {
                         Vector3 position = new Vector3(transform.position.x + x, y, transform.position.z + z);
@@ -73,13 +95,34 @@
             }
         }
 
-        Debug.Log($"Terrain generated with seed {seed}: {transform.childCount} blocks");
+        Debug.Log($"Terrain generated with seed {seed}: {transform.childCount} blocks, {oreCount} of them ore");
 
         NPCSpawner spawner = FindObjectOfType<NPCSpawner>();
         if (spawner != null)
         {
             spawner.OnTerrainGenerated();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a stone block the given number of blocks below the grass becomes ore.
+    /// Ore directly above makes the vein chance apply instead, so ore tends to run downwards.
+    /// Draws nothing when ore cannot appear, so islands without an ore prefab are built as before.
+    /// </summary>
+    private bool RollOre(int blocksBelowGrass, bool oreAbove, System.Random random)
+    {
+        if (oreBlock == null || blocksBelowGrass < oreMinDepth)
+        {
+            return false;
+        }
+
+        float chance = oreAbove ? oreVeinChance : oreChance;
+        if (chance <= 0f)
+        {
+            return false;
+        }
+
+        return random.NextDouble() < chance;
     }
 
     public void ClearTerrain()
